The mining troll's model writes its skinned pose into the mesh in two separate places. One is the spawn-time mesh build, which skins the rest pose and computes tangents. The other is the per-frame update, which does the same upload plus tangent recalculation. The vertex and normal arrays are also allocated by the spawner and handed across to the animation component. A fix to how a pose reaches the mesh can land in one path and miss the other. Spawn, idle and animated poses should all go through one shared code path, with no visible change in how the troll looks or animates.

Right now `TryAttach` does two jobs at once. It builds the mesh's fixed parts: index format, UVs, reversed-winding triangles, white vertex colours and the fixed rest bounds. It also poses the mesh. It allocates `verts` and `norms`, calls `walk.Skin(0f, verts, norms, true)`, assigns `mesh.vertices` and `mesh.normals`, and later calls `mesh.RecalculateTangents()`. Then it passes the mesh and both arrays to `MiningPlayer.Init`. `MiningPlayer.Update` repeats the posing work every frame. It calls `clip.Skin`, assigns vertices and normals, and recalculates tangents.

So the sequence "skin into the arrays, upload them, refresh tangents" is written out twice. Once is in the spawner. The other is inside `Update`, with one branch for standing still at time 0 and one for the advancing clip time, and each branch duplicates the `Skin` call with only the time argument differing. The ownership of the arrays is also split awkwardly. The spawner allocates them, but only the player ever rewrites them. The comment in `Init` has to explain that they are "the same arrays the mesh was built from".

This is the sort of duplication that drifts. Suppose someone later changes how a pose is uploaded, for example by recalculating something else after the normals change or by skinning with a different flag. They have to remember that the first frame the troll shows comes from a different block in a different class.

I want one method on `MiningPlayer` that takes a clip and a time, skins into the player's own arrays, uploads vertices and normals, and recalculates tangents. I'll call it `Pose`. `Init` allocates the arrays itself, sized from `walk.VertCount` as the spawner did, and calls `Pose(walk, 0f)`. That keeps the existing guarantee that the mesh holds the rest pose before the first `Update`. `Update` collapses its two branches into one call. It computes `animating` as `Chopping || moving`, advances `m_time` only when animating, and passes `animating ? m_time : 0f` to `Pose`.

On the spawner side, the mesh-construction lines move into a static `BuildMesh(walk)` that returns the finished mesh. `TryAttach` shrinks to one line for the mesh. `Init` loses its two array parameters. `Init` is internal and only the spawner calls it. The rest of the program reaches the player through `GetComponentInChildren<MiningPlayer>()`, `SetAxe`, `ClearAxe` and the `Chopping` field, none of which change.

One ordering detail needs care. A mesh only accepts a triangle list whose indices exist in its vertex array, so the vertices must be assigned before `mesh.triangles`. Today the rest-pose positions serve that purpose. With the posing moved out, `BuildMesh` assigns a placeholder `new Vector3[walk.VertCount]`. That is the same length, so every index that was valid before is valid now, including the 32-bit case when `VertCount` exceeds 65535. `Init` then overwrites the placeholder with the real rest pose.

The tangent calculation also moves. Today the spawner calls `RecalculateTangents` once, after UVs, triangles and colours are in place. After the change, `Pose` calls it once UVs and triangles are already set by `BuildMesh`. It works from the final rest positions and normals, not the placeholder, so the result is the same as today.

The other ordering shift concerns bounds. Today the explicit bounds, centred at half the fit height and sized `fit × (fit + 0.4) × fit`, are assigned after the rest pose is uploaded. Under the new layout they are assigned inside `BuildMesh`, and the rest-pose upload in `Init` comes afterwards. I considered whether that matters. `Update` already performs exactly this upload of vertices and normals every frame after the bounds were set. So the mesh simply reaches, one call earlier, the same state it reaches after its first frame today. The bounds comment ("Keep rest bounds…") and the fit-height comment move with the code unchanged, and they remain true.

I weighed the alternative of leaving `TryAttach` as the place that allocates arrays and adding a static upload helper both sides call. That would remove the repeated lines, but it would keep the arrays owned by the wrong side and keep the odd `Init` signature. Letting the player own its buffers and its only way of posing is the simpler split. The spawner describes what the mesh is, and the player decides what pose it is in.

I also considered having `BuildMesh` skin the rest pose itself so the placeholder array isn't needed. That would reintroduce the second skinning path I am trying to remove.

Comments need mending where they would become false. The `Init` comment about "the same arrays the mesh was built from" goes away and is replaced by one saying the arrays are allocated there and skinned in place. The "Skinning at time 0 fills the rest pose…" comment moves from the spawner into `Init`. The "Tangents follow the changed normals…" comment moves onto `Pose`. The "Standing still holds the rest pose and does not advance the clip time" comment stays above the merged logic, where it still describes exactly what happens.

Here are concrete frames to confirm `Update` is unchanged. Take a troll standing still, not chopping, with `m_time` at 0.5 and `deltaTime` 0.016. Today the first branch runs `Skin(0f, …)` and `m_time` stays 0.5. Under the new lines `animating` is false, so `m_time` stays 0.5 and `Pose(clip, 0f)` skins at 0.

Now the same troll walking at 0.63 units per second. Today `m_time` becomes 0.516 and `Skin(0.516, …)` runs. Under the new lines `animating` is true, so `m_time` becomes 0.516 and `Pose(clip, 0.516f)` runs.

A chopping troll that isn't moving also has `animating` true, as before. The chop/walk switch still zeroes `m_time` before this logic, so a fresh chop skins at 0.016 on its first frame in both versions.

Edge cases stay where they were. `Update` still returns early when `m_walk` or `m_mesh` is null, before `Pose` is reached. The chop clip still skins into arrays sized from the walk clip, as it does today, because `CopyFitFrom` fits chop from walk and the player is given `chop ?? walk`. A failure inside `Skin` at spawn still surfaces outside the `try` block in `TryAttach`, just as the current rest-pose skin does. `OnDestroy` still destroys the runtime mesh, which the player still receives.

A test should pin three things. First, immediately after `TryAttach` the mesh's vertices equal the walk clip skinned at time 0, and its tangents are populated. Second, `mesh.bounds` equals the fit-based box when the mesh is built. Third, across a sequence of frames alternating idle, walking and chopping, the uploaded vertices match the expected clip time at every frame: time 0 while idle, accumulated time while animating, and a reset on each switch between walk and chop.

@@ -58,35 +58,7 @@
             go.transform.localScale    = Vector3.one;
             go.layer = troll.layer;
 
-            var mesh = new Mesh { name = "mining_troll" };
-            mesh.MarkDynamic();
-            // 16-bit indices reach at most index 65535, so a larger mesh needs 32-bit indices or
-            // its triangles would point at the wrong vertices.
-            mesh.indexFormat = walk.VertCount > 65535 ? IndexFormat.UInt32 : IndexFormat.UInt16;
-            var verts = new Vector3[walk.VertCount];
-            var norms = new Vector3[walk.VertCount];
-            // Skinning at time 0 fills the rest pose, so the mesh has valid vertices before
-            // MiningPlayer's first Update.
-            walk.Skin(0f, verts, norms, true);
-            mesh.vertices = verts;
-            mesh.normals = norms;
-            mesh.uv = walk.Uvs;
-            // Reversed winding makes the clip's faces front-facing under Unity's clockwise rule.
-            mesh.triangles = FrontFaces(walk.Triangles);
-            var vc = new Color[walk.VertCount];
-            // White vertex colours leave the texture unchanged in shaders that multiply by vertex
-            // colour.
-            for (int i = 0; i < vc.Length; i++) vc[i] = Color.white;
-            mesh.colors = vc;
-            mesh.RecalculateTangents();
-
-            // Keep rest bounds. Skeletal animation changes vertices afterward; using
-            // those transient extents causes the original troll to pop in/out by view.
-            float fit = Mathf.Max(1f, s_fitHeight);
-            // The bounds are sized from the fit height, not from the skinned vertices. With fit 6,
-            // the centre is at y 3 and the size is 6 x 6.4 x 6. The floor of 1 keeps the box from
-            // collapsing when no height was recorded.
-            mesh.bounds = new Bounds(new Vector3(0f, fit * 0.5f, 0f), new Vector3(fit, fit + 0.4f, fit));
+            var mesh = BuildMesh(walk);
 
             var mf = go.AddComponent<MeshFilter>();
             mf.sharedMesh = mesh;
@@ -96,7 +68,7 @@
             mr.shadowCastingMode = ShadowCastingMode.On;
 
             var player = go.AddComponent<MiningPlayer>();
-            player.Init(walk, chop ?? walk, mesh, verts, norms);
+            player.Init(walk, chop ?? walk, mesh);
 
             // An existing hider is reused. The new renderer is handed over as Keep before
             // HideVanilla runs.
@@ -138,6 +110,40 @@
             s_material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
             s_material.renderQueue = (int)RenderQueue.Geometry;
             return s_material;
+        }
+
+        /// <summary>
+        /// Builds the fixed parts of the mesh from the walk clip: topology, UVs, vertex colours
+        /// and rest bounds. Vertex positions start as placeholders; MiningPlayer.Init skins the
+        /// rest pose into them.
+        /// </summary>
+        private static Mesh BuildMesh(UnionRepModel.Clip walk)
+        {
+            var mesh = new Mesh { name = "mining_troll" };
+            mesh.MarkDynamic();
+            // 16-bit indices reach at most index 65535, so a larger mesh needs 32-bit indices or
+            // its triangles would point at the wrong vertices.
+            mesh.indexFormat = walk.VertCount > 65535 ? IndexFormat.UInt32 : IndexFormat.UInt16;
+            // Triangles may only reference vertices that exist, so a placeholder array of the
+            // right length goes in first.
+            mesh.vertices = new Vector3[walk.VertCount];
+            mesh.uv = walk.Uvs;
+            // Reversed winding makes the clip's faces front-facing under Unity's clockwise rule.
+            mesh.triangles = FrontFaces(walk.Triangles);
+            var vc = new Color[walk.VertCount];
+            // White vertex colours leave the texture unchanged in shaders that multiply by vertex
+            // colour.
+            for (int i = 0; i < vc.Length; i++) vc[i] = Color.white;
+            mesh.colors = vc;
+
+            // Keep rest bounds. Skeletal animation changes vertices afterward; using
+            // those transient extents causes the original troll to pop in/out by view.
+            float fit = Mathf.Max(1f, s_fitHeight);
+            // The bounds are sized from the fit height, not from the skinned vertices. With fit 6,
+            // the centre is at y 3 and the size is 6 x 6.4 x 6. The floor of 1 keeps the box from
+            // collapsing when no height was recorded.
+            mesh.bounds = new Bounds(new Vector3(0f, fit * 0.5f, 0f), new Vector3(fit, fit + 0.4f, fit));
+            return mesh;
         }
 
         /// <summary>
@@ -252,12 +258,17 @@
         private MeshRenderer m_axeRenderer;
         private float m_axeScale = 1f;
 
-        internal void Init(UnionRepModel.Clip walk, UnionRepModel.Clip chop, Mesh mesh, Vector3[] verts, Vector3[] norms)
+        internal void Init(UnionRepModel.Clip walk, UnionRepModel.Clip chop, Mesh mesh)
         {
             m_walk = walk; m_chop = chop;
-            // verts and norms are the same arrays the mesh was built from. Update rewrites them in
-            // place without allocating.
-            m_mesh = mesh; m_verts = verts; m_norms = norms;
+            m_mesh = mesh;
+            // The arrays are allocated once here. Every pose is skinned into them in place
+            // without allocating.
+            m_verts = new Vector3[walk.VertCount];
+            m_norms = new Vector3[walk.VertCount];
+            // Skinning at time 0 fills the rest pose, so the mesh has valid vertices before the
+            // first Update.
+            Pose(walk, 0f);
         }
 
         public void SetAxe(Mesh mesh, Material[] materials, float scale)
@@ -293,6 +304,17 @@
         // A mesh made at runtime is not freed with its object.
         private void OnDestroy() { if (m_mesh != null) Destroy(m_mesh); }
 
+        /// <summary>
+        /// Skins the clip at time t into the cached arrays and uploads them to the mesh. Tangents
+        /// follow the changed normals, so a normal map keeps lighting correctly.
+        /// </summary>
+        private void Pose(UnionRepModel.Clip clip, float t)
+        {
+            clip.Skin(t, m_verts, m_norms, true);
+            m_mesh.vertices = m_verts; m_mesh.normals = m_norms;
+            m_mesh.RecalculateTangents();
+        }
+
         private void Update()
         {
             if (m_walk == null || m_mesh == null) return;
@@ -310,16 +332,9 @@
             // first frame.
             if (Chopping != m_wasChopping) { m_time = 0f; m_wasChopping = Chopping; }
             // Standing still holds the rest pose and does not advance the clip time.
-            if (!Chopping && !moving)
-                clip.Skin(0f, m_verts, m_norms, true);
-            else
-            {
-                m_time += Time.deltaTime;
-                clip.Skin(m_time, m_verts, m_norms, true);
-            }
-            m_mesh.vertices = m_verts; m_mesh.normals = m_norms;
-            // Tangents follow the changed normals, so a normal map keeps lighting correctly.
-            m_mesh.RecalculateTangents();
+            bool animating = Chopping || moving;
+            if (animating) m_time += Time.deltaTime;
+            Pose(clip, animating ? m_time : 0f);
             PlaceAxe(clip);
         }
 
